The remote power calibration dialog only finishes properly if the max error arrives before the final calibration status. If the status arrives first, the dialog never gets out of updating its status text and takes the application down. It should end the run in either order. It should also close when no max error ever comes, showing the outcome without a figure, and it should cope with a power meter error at any point. A finished, aborted or hidden dialog must also stop listening to the calibration it actually started with, even if the port, channel or sweep type has changed since.

The outcome of a run reaches this dialog in two pieces, the final status and the max error, through separate events. The present code assumes an order for them. CalMaxErrEvent only stores the number as text, and UpdateCalStatusLabel does everything else. When the status is handled and maxError is still the empty string, UpdateCalStatusLabel calls itself. Nothing changes between one call and the next on that thread, so unless another thread stores a value in time, the recursion ends in a stack overflow, which a .NET process cannot catch.

Take a run that succeeds with a max error of 0.05. If the error comes first, maxError is "0.05", the status takes the else branch, the label reads "Calibration Succeed. Max Error: " followed by the formatted value, and the dialog closes. If the status comes first, maxError is "" and the method calls itself until the stack is gone. With the new code the second order shows a waiting text, and the arrival of 0.05 runs the same method again, which now takes the same else branch and produces the same text.

The recursion looks like an attempt to wait for the value. A loop with a sleep would be the nearest literal repair, but it blocks the UI thread, so the dialog would not repaint. Returning and letting a later event finish the job is the right shape, because the max error already has its own handler. That handler now has to do more than store the number: it has to ask the dialog to complete a held status.

Simply returning is not enough, though. A failed calibration may well never report a max error, and then the dialog would stay up forever in place of the crash. I therefore want a bounded wait with a WinForms timer, which ticks on the UI thread and needs no marshalling. Five seconds is my choice; the two events probably come close together, so the limit should only matter when the figure is really missing. On expiry the label says "Calibration Failed." or "Calibration Succeed." with no figure, and the dialog closes.

The wait should only begin for CAL_SUCCEEDED or CAL_FAILED, the two statuses the existing switch knows. If some other status arrives before any max error, it is no sign that the run is over, so the progress text stays. When the max error is already known, I keep the present behaviour for every status: the switch sets text for the two it recognises, and the dialog closes in any case.

The max error stays a string. CalMaxErrEvent converts a float with ToString and the result text converts it back to a double, so 0.05 is formatted as 0.05 and not as the widened float value. Moving to a numeric field would be tidier, but it could alter the digits handed to the unit formatter, and the existing result texts should not move.

Threading deserves care. The max error may arrive on a worker thread just as the UI thread has found maxError empty and is about to start waiting. The handler stores the value first and then posts the completion, so the posted call runs after the wait has begun and finds it. In the opposite interleaving the status handler sees the value directly, and the posted call finds nothing waiting and does nothing. I use BeginInvoke here because the calibration thread has no need to sit through the dialog closing.

Power meter errors have a similar ordering hole. displayPowerMeterErrorMessage sets IsPowerMeterError only after the message box has been dismissed, yet the box runs its own message loop, so a status can be handled while it is open and miss the flag. Setting the flag before the box opens closes that gap. If a status is already being held when the error arrives, the wait is dropped and the label says "Power Meter Query Failed", which is the text a status following such an error gets today.

The second half of the problem is what the dialog listens to. SubscribeEvents looks up LinearPowerCal and FlatTestPort from the active channel and current port before it tests its subscribe argument, so it does that on the way out as well. Suppose a run starts on port 1 and port 2 is current when the dialog is hidden. The properties then point at port 2's objects, the handlers are taken off something they were never on, and port 1 keeps them. A later run on port 1 would then deliver each of those events twice.

The sweep type has the same weakness. UnsubscribeEvents picks its branch from calType, and the main form sets that through SetCalType on a dialog it fetches from a collection by name, so one instance probably serves both kinds of run. If the type changes while the dialog is attached, the wrong branch runs. Recording the type that was subscribed, and using it for both attaching and detaching, makes the two agree whatever calType holds by then.

I move the lookup of each source next to the lines that attach to it, in one method per sweep type. The source is then chosen only when a run begins, and detaching works on the references already held. Only the source that the run needs is looked up. Detaching can stay where it is, because it needs no lookup once those references are left alone. Starting to subscribe also releases anything still attached first, so a repeated start cannot double the handlers.

Ending a run has to end the wait too, or a timer could fire into a hidden dialog or into the next run. Stopping it inside UnsubscribeEvents, ahead of the already-subscribed check, covers completion, timeout and hiding together. The abort path sets its text, sleeps for 100 ms and closes without detaching itself, so I have it detach first. A status that was already queued by then must not start a new wait, which is why the wait only begins while the dialog is subscribed.

Two behaviours are visible to someone using the dialog. It can stay open up to five seconds longer with a waiting text when the status comes first, and it can close without a figure. When the max error comes first, the texts and the immediate close are as before. No public member changes, and UpdateCalStatusLabel keeps its protected signature for any derived dialog.

Tests should raise the two events in both orders, for success and for failure, and compare the label text. They should also raise a final status alone and expect the dialog to close after the limit, raise a power meter error during the wait and expect no close from the timer, and abort during the wait. For subscriptions, I would start on one port, switch port or sweep type, hide the dialog, and check that the first source has no handlers left. A fake source that counts its handlers is enough for that.

@@ -23,6 +23,17 @@
         private IFlatTestPortCalibration flatTestPort = null;
         private IFlatTestPortCalControl flatTestPortCtrl = null;
 
+        /// <summary>
+        /// How long a final cal status is held back for its max error, in milliseconds
+        /// </summary>
+        private const int MaxErrorWaitMs = 5000;
+
+        /// <summary>
+        /// Runs only while a final cal status is waiting for its max error, otherwise null
+        /// </summary>
+        private System.Windows.Forms.Timer maxErrorWaitTimer = null;
+        private Boolean IsWaitingForMaxError { get { return maxErrorWaitTimer != null; } }
+
         private String maxError = "";
         private String WarningMessage = "";
 
@@ -31,6 +42,9 @@
         private Boolean isPowerMeterError = false;
         private Boolean subscribeEventAlready = false;
 
+        // The cal type whose events are subscribed. calType may change before they are released.
+        private PowerCalType subscribedCalType = PowerCalType.SweepPower;
+
         private PowerCalType calType = PowerCalType.SweepPower;
 
         private void UpdateDescription()
@@ -120,36 +134,25 @@
         {
             CurrentApp = Channels.ActiveChannel.CurrentApplication;
 
-            LinearPowerCal = Channels.ActiveChannel.TransmisionReflection.LinearPowerSweep.PowerSweepPortPowerCollection.CurrentPort.LinearPowerCal;
-            FlatTestPort = CurrentApp.LinearFrequencySweep.PortPowerCollection.CurrentPort.FlatTestPort;
-
             if (subscribe)
             {
+                // Release anything still attached before the sources are replaced.
+                UnsubscribeEvents();
+
                 HardwareCalState = SystemControl.SystemState;
                 resetLocalVariables();
                 updateLocalVariables();
 
-                if (calType == PowerCalType.SweepPower)
-                {
-
-                    LinearPowerCalCtrl = SystemControl.Diagnostics.HardwareCal.LinearPowerCalCtrl;
-                    LinearPowerCal.CalAbortCompleteEvent += CalAbortCompleteEvent;
-                    LinearPowerCal.CalStatusEvent += CalStatusEvent;
-                    LinearPowerCal.PercentageCompleteChangeEvent += PercentageCompleteChangeEvent;
-                    LinearPowerCal.PowerMeterErrorEvent += PowerMeterErrorEvent;
-                    LinearPowerCalCtrl.LPCCalMaxErrEvent += CalMaxErrEvent;
-                    LinearPowerCalCtrl.LPCUnsettledMeasurementFoundEvent += new EventHandler<DisplayInfoOneParamEventArgs<double>>(UnsettledMeasurementFoundEvent);
+                subscribedCalType = calType;
+
+                if (subscribedCalType == PowerCalType.SweepPower)
+                {
+                    SubscribeLinearPowerCal();
                    
                 }
                 else
                 {
-                    FlatTestPortCtrl = SystemControl.Diagnostics.HardwareCal.FlatTestPortCalCtrl;
-                    FlatTestPort.CalAbortCompleteEvent += CalAbortCompleteEvent;
-                    FlatTestPort.CalStatusEvent += CalStatusEvent;
-                    FlatTestPort.PercentageCompleteChangeEvent += PercentageCompleteChangeEvent;
-                    FlatTestPort.PowerMeterErrorEvent += PowerMeterErrorEvent;
-                    FlatTestPortCtrl.FPCCalMaxErrEvent += CalMaxErrEvent;
-                    FlatTestPortCtrl.FPCUnsettledMeasurementFoundEvent += new EventHandler<DisplayInfoOneParamEventArgs<double>>(UnsettledMeasurementFoundEvent);
+                    SubscribeFlatTestPort();
                 }
 
                 SystemControl.SystemStateChangeEvent += SystemControl_SystemStateChangeEvent;
@@ -163,15 +166,52 @@
         }
 
         /// <summary>
-        /// Unsubscribes from events
+        /// Looks up the power sweep calibration of the current port and subscribes to it.
+        /// The references are kept until the events are released again.
+        /// </summary>
+        private void SubscribeLinearPowerCal()
+        {
+            LinearPowerCal = Channels.ActiveChannel.TransmisionReflection.LinearPowerSweep.PowerSweepPortPowerCollection.CurrentPort.LinearPowerCal;
+            LinearPowerCalCtrl = SystemControl.Diagnostics.HardwareCal.LinearPowerCalCtrl;
+
+            LinearPowerCal.CalAbortCompleteEvent += CalAbortCompleteEvent;
+            LinearPowerCal.CalStatusEvent += CalStatusEvent;
+            LinearPowerCal.PercentageCompleteChangeEvent += PercentageCompleteChangeEvent;
+            LinearPowerCal.PowerMeterErrorEvent += PowerMeterErrorEvent;
+            LinearPowerCalCtrl.LPCCalMaxErrEvent += CalMaxErrEvent;
+            LinearPowerCalCtrl.LPCUnsettledMeasurementFoundEvent += new EventHandler<DisplayInfoOneParamEventArgs<double>>(UnsettledMeasurementFoundEvent);
+        }
+
+        /// <summary>
+        /// Looks up the frequency sweep calibration of the current port and subscribes to it.
+        /// The references are kept until the events are released again.
+        /// </summary>
+        private void SubscribeFlatTestPort()
+        {
+            FlatTestPort = CurrentApp.LinearFrequencySweep.PortPowerCollection.CurrentPort.FlatTestPort;
+            FlatTestPortCtrl = SystemControl.Diagnostics.HardwareCal.FlatTestPortCalCtrl;
+
+            FlatTestPort.CalAbortCompleteEvent += CalAbortCompleteEvent;
+            FlatTestPort.CalStatusEvent += CalStatusEvent;
+            FlatTestPort.PercentageCompleteChangeEvent += PercentageCompleteChangeEvent;
+            FlatTestPort.PowerMeterErrorEvent += PowerMeterErrorEvent;
+            FlatTestPortCtrl.FPCCalMaxErrEvent += CalMaxErrEvent;
+            FlatTestPortCtrl.FPCUnsettledMeasurementFoundEvent += new EventHandler<DisplayInfoOneParamEventArgs<double>>(UnsettledMeasurementFoundEvent);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the events of the calibration that was subscribed to,
+        /// and ends any wait for its max error
         /// </summary>
         private void UnsubscribeEvents()
         {
                        
+            StopMaxErrorWait();
+
             if (subscribeEventAlready)
             {
 
-                if (calType == PowerCalType.SweepPower)
+                if (subscribedCalType == PowerCalType.SweepPower)
                 {
                     LinearPowerCal.CalAbortCompleteEvent -= CalAbortCompleteEvent;
                     LinearPowerCal.CalStatusEvent -= CalStatusEvent;
@@ -222,6 +262,15 @@
         private void CalMaxErrEvent(object sender, TwoParamEventArgs<float, DisplayInfoType> e)
         {
             maxError = e.Arg1.ToString();          
+
+            // The final status may have come first and be waiting for this value. Posted, so that
+            // the calling thread does not have to sit through the dialog closing.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(CompleteMaxErrorWait));
+            }
+            else
+                CompleteMaxErrorWait();
         }
 
 
@@ -301,6 +350,14 @@
         private void displayPowerMeterErrorMessage()
         {
             
+            // Set before the message box opens, because status events are still handled while it is up.
+            IsPowerMeterError = true;
+
+            if (IsWaitingForMaxError)
+            {
+                UpdateCalStatusLabel();
+            }
+
             if (powerMeterError == PowerMeterError.POWER_METER_NOT_FOUND)
             {
                 System.Windows.Forms.MessageBox.Show(this, "Power meter was not detected.  Calibration will be terminated.", "Power Meter Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -309,8 +366,6 @@
             {
                 System.Windows.Forms.MessageBox.Show(this, "Power sensor was out of range. Calibration will be terminated.", "Power Sensor Out of Range", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            IsPowerMeterError = true;
         }
 
 
@@ -368,6 +423,7 @@
         {
             if (IsPowerMeterError)
             {
+                StopMaxErrorWait();
                 calStatusLabel.Text = "Power Meter Query Failed";
             }
             else
@@ -375,27 +431,113 @@
 
                 if (maxError == "")
                 {
-                    UpdateCalStatusLabel();
+                    // The max error has its own event and may still be on its way.
+                    if (IsFinalCalStatus())
+                    {
+                        StartMaxErrorWait();
+                    }
                 }
                 else
                 {
                     UnsubscribeEvents();
                    
-                    switch (CalStatus)
-                    {
-
-                        case CalStatus.CAL_SUCCEEDED:
-                            calStatusLabel.Text = "Calibration Succeed.  Max Error: " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWPredefinedDecimalPlaces(Convert.ToDouble(maxError), Terminator.TerminatorType.Uncalibrated);
-                            break;
-                        case CalStatus.CAL_FAILED:
-                            calStatusLabel.Text = "Calibration Failed.  Max Error: " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWPredefinedDecimalPlaces(Convert.ToDouble(maxError), Terminator.TerminatorType.Uncalibrated);
-                            break;
-                    }
-
-                    this.Invalidate();
-                    Close();
-                }
-            }
+                    CloseWithResult();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when the last reported cal status is the outcome of a run
+        /// </summary>
+        private Boolean IsFinalCalStatus()
+        {
+            return CalStatus == CalStatus.CAL_SUCCEEDED || CalStatus == CalStatus.CAL_FAILED;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the run, with the max error if there is one, and closes the dialog
+        /// </summary>
+        private void CloseWithResult()
+        {
+            switch (CalStatus)
+            {
+                case CalStatus.CAL_SUCCEEDED:
+                    calStatusLabel.Text = "Calibration Succeed." + GetMaxErrorText();
+                    break;
+                case CalStatus.CAL_FAILED:
+                    calStatusLabel.Text = "Calibration Failed." + GetMaxErrorText();
+                    break;
+            }
+
+            this.Invalidate();
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the max error part of the result text, empty if no max error was reported
+        /// </summary>
+        private String GetMaxErrorText()
+        {
+            if (maxError == "")
+            {
+                return "";
+            }
+
+            return "  Max Error: " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWPredefinedDecimalPlaces(Convert.ToDouble(maxError), Terminator.TerminatorType.Uncalibrated);
+        }
+
+        /// <summary>
+        /// Holds back the final cal status until the max error arrives or the time limit passes
+        /// </summary>
+        private void StartMaxErrorWait()
+        {
+            // A status delivered after the events were released belongs to a run that is over.
+            if (!subscribeEventAlready || IsWaitingForMaxError)
+            {
+                return;
+            }
+
+            calStatusLabel.Text = "Calibration finished, waiting for max error....";
+
+            maxErrorWaitTimer = new System.Windows.Forms.Timer();
+            maxErrorWaitTimer.Interval = MaxErrorWaitMs;
+            maxErrorWaitTimer.Tick += MaxErrorWaitTimer_Tick;
+            maxErrorWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for the max error, if there is one
+        /// </summary>
+        private void StopMaxErrorWait()
+        {
+            if (IsWaitingForMaxError)
+            {
+                maxErrorWaitTimer.Stop();
+                maxErrorWaitTimer.Tick -= MaxErrorWaitTimer_Tick;
+                maxErrorWaitTimer.Dispose();
+                maxErrorWaitTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the run if its final cal status was only waiting for the max error
+        /// </summary>
+        private void CompleteMaxErrorWait()
+        {
+            if (IsWaitingForMaxError && maxError != "")
+            {
+                UpdateCalStatusLabel();
+            }
+        }
+
+        /// <summary>
+        /// gets called when no max error arrived in time. The run is finished without it.
+        /// </summary>
+        private void MaxErrorWaitTimer_Tick(object sender, EventArgs e)
+        {
+            UnsubscribeEvents();
+            CloseWithResult();
         }
 
 
@@ -432,6 +574,9 @@
         /// </summary>
         protected void UpdateAbortStatus()
         {
+            // The run is over, a late status or max error must not start or finish a wait.
+            UnsubscribeEvents();
+
             calStatusLabel.Text = "Calibration Aborted";
             System.Threading.Thread.Sleep(100);
             Close();
